When the site's OCTOPUS core is updated, the supervisor notices the new version at its next registry check, because it rereads the site state then. The long-running site workers keep going anyway. The queue worker and the Reverb server still run the old code until something happens to end them, and Reverb never ends on its own. After an update, the background jobs and the real-time stream can therefore disagree with the site for a long time.

The supervisor should restart the site's permanent workers as soon as it sees a different installed core version. The OCTOBOT engines do not depend on the site's code, so they should keep running. The main log should record the version change.

The supervisor builds its task list once, in Demarrer, from the site state it reads at that moment. After that, the only place the site state is reread is Relire, which Controler calls first. Controler runs from Battre either when the interface has left a request marker (ControleDemande) or when MinutesEntreControles have passed since the last check. After such a check, _site.Coeur holds whatever core version is installed now. Nothing compares it with the version the workers were started under, so nothing acts on the difference.

That matters for the permanent php tasks. They are long-lived processes that loaded the site's code when they started. The periodic scheduler is not affected, because each run is a fresh process that reads whatever is on disk. The queue worker and the Reverb server are different. A restart only happens when the process dies, and the keep-alive logic treats a dead process as a failure to recover from, not as something to cause. Reverb does not exit on its own, so after an update it keeps serving old code until the service itself is restarted.

Here is an example. The service starts with the site at "2026.7.3". The core is then updated to "2026.8.1", and the installer or the interface calls Superviseur.Demander(), which the interface already does. On the next tick, ControleDemande deletes the marker and returns true. Controler runs, Relire sets _site.Coeur to "2026.8.1", and PublierEtat writes the new core into the state file. The old worker processes carry on untouched. With the change, the same tick sees that "2026.8.1" differs from the version the workers were started under. It logs "OCTOPUS passe de 2026.7.3 a 2026.8.1 : relance des ouvriers du site.", kills the queue worker and the Reverb server, and starts them again right away.

To know that the version changed, I need to remember which version the running workers belong to. I keep a field, _coeurEnService, and set it in Demarrer right after ConstruireLesTaches. That is the moment the php tasks are defined against _site, and their first starts follow on the first tick. When there is no site at startup, the field stays empty.

The comparison lives in a new private method that Battre calls right after Controler, inside the same branch. _site only changes inside Controler, so checking on every tick would compare the same values again for no gain. It also means a restart follows the same tick that notices the update. When the interface requests a check, that is at most one tick after the request.

Several guards keep the method from firing when it should not. If the site no longer exists, or its Coeur is empty, I do nothing and keep the remembered version. A state file that is briefly unreadable or half written must not cause both workers to be killed. If the remembered version is empty, meaning no site existed at startup or the site had no core yet, I only record the new version. There are then no php tasks built against a known version, and the task list never grows after Demarrer, so there is nothing to restart. Only when both versions are known and differ do I log and restart.

Choosing which tasks to restart follows from how they are built. The php tasks leave Executable empty and fall back to php, while the OCTOBOT engines set Executable to their own servers. The rule is therefore Genre.Permanente with an empty Executable. The engines load a model and listen on their own ports, so restarting them would cost a model reload for nothing. The periodic scheduler is skipped by the Genre test.

For stopping, I reuse what Arreter already does: Kill, then WaitForExit(5000), with exceptions swallowed per task so one failure does not stop the others. A graceful drain through the framework's own restart command would be kinder to a job in flight. But it needs an extra php run, and for Reverb there is no such command, so a forced kill is the consistent choice. A job cut off mid-run is retried under the worker's tries setting, which is how the file already treats a service shutdown.

For starting again, I do not want to wait for the ordinary path. With the old process object still set, the keep-alive would wait out Attente and might double it, because the restart would look like a quick crash. Instead I set Processus to null, reset Attente to 15, the same short delay that stable tasks return to, and call TenirEnVie directly. With no process object it starts at once. It stamps DerniereExecution, increments Relances, sets "en service", and wires the output handlers to the task log as usual. If that start throws, Processus stays null, and the next tick's TenirEnVie should try again immediately, which is acceptable right after an update. The old process's output handlers may still deliver a few final lines to the task log, which is harmless.

This all runs inside Battre's lock, so it cannot interleave with the keep-alive loop. The loop has already finished for this tick when Controler runs. Arreter does not take the lock. The window where both touch the same process is the same window that already exists between Arreter and a running tick, so nothing gets worse.

Other comments need to stay true. The header describes what each tick does, so it gains the restart after a check that finds a new core. The comment in Controler explains why Relire runs first, and it gains a note that Battre compares the reread core afterwards. Demander, PlusRecente, Demarrer and Arreter keep their signatures and behaviour for the service, the tray program and the tests. The state file keeps exactly the same keys, because the restart is visible only in the task entries and the main log.

A test should pin down three cases. When the core version in the site state changes and a check is requested, the queue and Reverb processes after the tick have different process ids from before, and the OCTOBOT engines, if present, keep theirs. A check that rereads the same version restarts nothing. A site state with an empty core leaves the workers alone and does not overwrite the remembered version, so a later real change still triggers the restart.

@@ -2,7 +2,8 @@
  * Keeps the site's background processes running and reports on them. Demarrer loads settings and
  * site state, builds the task list once and starts a timer. On every tick, Battre launches
  * periodic tasks whose interval is up, restarts dead permanent ones after a growing delay, queries
- * the registry when asked or when due, and rewrites the state file. Ticks never overlap, so a slow
+ * the registry when asked or when due, restarts the site's permanent workers when that check finds
+ * a new installed core, and rewrites the state file. Ticks never overlap, so a slow
  * periodic run holds up everything else. Arreter stops the timer and kills the live permanent
  * processes.
  */
@@ -43,6 +44,10 @@
         private string _managerPublie = "";
         private string _dernierEchecControle = "";
         /// <summary>
+        /// Core version the running site workers were started under. Empty until a site is known.
+        /// </summary>
+        private string _coeurEnService = "";
+        /// <summary>
         /// Taken with TryEnter, so a tick that finds the previous one still running is dropped
         /// rather than queued.
         /// </summary>
@@ -67,6 +72,7 @@
             {
                 Journal.Ecrire("Site " + _site.Chemin + " (OCTOPUS " + _site.Coeur + ", canal " + _site.Canal + ")");
                 ConstruireLesTaches();
+                _coeurEnService = _site.Coeur;
             }
             _horloge = new System.Threading.Timer(Battre, null, 1000, 5000);
         }
@@ -196,7 +202,12 @@
                     if (tache.Genre == Genre.Permanente) TenirEnVie(tache);
                     else if ((DateTime.Now - tache.DerniereExecution).TotalSeconds >= tache.Secondes) Lancer(tache);
                 }
-                if (ControleDemande() || (DateTime.Now - _dernierControle).TotalMinutes >= _reglages.MinutesEntreControles) Controler();
+                if (ControleDemande() || (DateTime.Now - _dernierControle).TotalMinutes >= _reglages.MinutesEntreControles)
+                {
+                    Controler();
+                    // The site state is reread only by a check, so only then can the core change.
+                    SuivreLeCoeur();
+                }
                 PublierEtat();
             }
             catch (Exception ex) { Journal.Ecrire("Battement en erreur : " + ex.Message); }
@@ -336,6 +347,44 @@
             }
         }
 
+        /// <summary>
+        /// Le noyau du site a change de version : les ouvriers php permanents tournent encore
+        /// l'ancien code. On les arrete et on les relance tout de suite avec le nouveau.
+        /// </summary>
+        private void SuivreLeCoeur()
+        {
+            // An absent site or an empty version is treated as an unreadable state, not as a
+            // change: the workers stay up and the remembered version is kept.
+            if (!_site.Existe() || string.IsNullOrEmpty(_site.Coeur)) return;
+            if (_site.Coeur == _coeurEnService) return;
+            string ancien = _coeurEnService;
+            _coeurEnService = _site.Coeur;
+            // Pas de version connue au demarrage : aucun ouvrier n'a ete construit pour elle,
+            // on retient seulement la nouvelle.
+            if (string.IsNullOrEmpty(ancien)) return;
+            Journal.Ecrire("OCTOPUS passe de " + ancien + " a " + _site.Coeur + " : relance des ouvriers du site.");
+            foreach (Tache t in _taches)
+            {
+                // Only permanent php tasks run the site's code; the OCTOBOT engines set Executable
+                // and keep running.
+                if (t.Genre != Genre.Permanente || !string.IsNullOrEmpty(t.Executable)) continue;
+                try
+                {
+                    if (t.Processus != null && !t.Processus.HasExited)
+                    {
+                        t.Processus.Kill();
+                        t.Processus.WaitForExit(5000);
+                    }
+                }
+                catch (Exception) { }
+                // Without a process object TenirEnVie starts at once instead of waiting out the
+                // delay, and the short delay is restored for the new code.
+                t.Processus = null;
+                t.Attente = 15;
+                TenirEnVie(t);
+            }
+        }
+
         private static readonly object VerrouJournal = new object();
 
         /// <summary>
@@ -394,6 +443,7 @@
         public void Controler()
         {
             // Reloaded first, so a changed registry address or channel is used by this same check.
+            // Battre then compares the reread core with the one the site workers run.
             Relire();
             _dernierControle = DateTime.Now;
             // Holds only this check's channel error. A failed manager lookup is ignored, and on
